Anything bound to HasChanges, such as a Save button, goes stale: the property turns true or false without PropertyChanged ever naming it, and AcceptChanges raises no event at all. Business objects should announce HasChanges through PropertyChanged whenever its value really flips, whichever way the flags are altered, and stay quiet when it does not. The existing notifications for individual fields should carry on.

HasChanges is derived from the flags in _dataStatus: it is true while any of them is set. The flags are written in two spots, the reset in AcceptChanges and the set or clear at the end of SetDataStatus, and neither write tells anyone that the derived value may have moved. The comment in AcceptChanges admits as much for the reset. The other direction has the same gap: RegisterChange sets a flag and notifies listeners about the field, so a binding that listens for the name HasChanges has no reason to refresh.

The simplest idea is to raise the event straight from AcceptChanges, but that covers only half of it. It would also fire on an object that is already clean, and it would miss a subclass that clears its last flag through SetDataStatus. I prefer to send both writes through one private method that remembers whether there were changes, stores the new status, and calls NotifyChange with "HasChanges" only if the answer differs. NotifyChange already exists for raising PropertyChanged, so listeners need no second event to subscribe to.

Take status 0 and SetDataStatus(0, true). Today the status becomes 1 and that method raises nothing; afterwards the status is still 1, but PropertyChanged fires once for HasChanges. With status 5, setting bit 1 gives 7 both before and after, and no HasChanges event is due because the object was dirty already. AcceptChanges on status 7 goes to 0 silently today and will announce the flip; calling it again on 0 stays silent. Bit 31 makes the status negative, which still counts as having changes, so the comparison holds there too.

Order matters. The status has to be stored before the event goes out, so that a handler reading HasChanges gets the new value. When a first edit arrives through RegisterChange, the HasChanges event comes before the one for the field, because the flag is set first. That seems acceptable, since each event names its own property. The opening comment should also mention the extra notification, as it currently speaks of PropertyChanged only for field changes.

The visible cost is that listeners receive a property name they did not get before. A handler that treats every PropertyChanged as an edit, for instance a parent object marking itself dirty when a child reports something, would now react to a child being accepted as well. Any such handler still has to be checked for, as does any subclass that already announces HasChanges by hand and would now do it twice. A test should use a small subclass that records property names, and pin down one HasChanges event on the first flag, none on a second flag, one on AcceptChanges from a dirty state, none from a clean one, and one when the last flag is cleared individually.

@@ -4,6 +4,7 @@
  * (bit 0 unless a bit is given) and then notifies listeners. HasChanges stays true while any flag
  * is set, and AcceptChanges clears them all at once. GetDataStatus and SetDataStatus let a
  * subclass read or toggle single flags, and both ignore bit numbers outside 0 to 31.
+ * PropertyChanged is also raised for HasChanges itself, but only when its value flips.
  */
 #region Using Directives
 
@@ -57,9 +58,9 @@
 
 		protected void AcceptChanges() 
 		{
-			// Clears every flag in one step but raises no PropertyChanged, so listeners bound to
-			// HasChanges are not told it became false.
-			_dataStatus = 0;
+			// Clears every flag in one step; listeners bound to HasChanges are told it became
+			// false, unless there was nothing to accept.
+			this.UpdateDataStatus(0);
 		}
 
 		protected void RegisterChange(string field)
@@ -97,9 +98,26 @@
 			// Example: with status 5 (bits 0 and 2), setting bit 1 gives 7; clearing bit 0 then
 			// gives 6.
 			if (val)
-				_dataStatus |= (1 << bit);
+				this.UpdateDataStatus(_dataStatus | (1 << bit));
 			else
-				_dataStatus &= ~(1 << bit);
+				this.UpdateDataStatus(_dataStatus & ~(1 << bit));
+		}
+
+		/// <summary>
+		/// Stores the new flags and raises PropertyChanged for HasChanges if its value flipped.
+		/// All writes to the flags go through here, so that no flip is missed.
+		/// </summary>
+		private void UpdateDataStatus(int status)
+		{
+			bool hadChanges = this.HasChanges;
+
+			// Stored before the event is raised, so a handler that reads HasChanges sees the new
+			// value.
+			_dataStatus = status;
+
+			// Example: going from 0 to 1 or from 7 to 0 notifies; going from 5 to 7 does not.
+			if (this.HasChanges != hadChanges)
+				this.NotifyChange("HasChanges");
 		}
 
 		protected bool GetDataStatus(int bit)
